Building the 2013 description of field 11.006 from a parsed field assumes that exactly one subfield is there. A parsed field with no subfields makes the constructor throw, so a malformed record ends in an exception instead of reaching Test. A field with several subfields gets typed descriptions only on the first; the items of the others silently keep their copied form. Construction should succeed when there are no subfields, and present items in every subfield should get the same typed descriptions by position. Fields with a single subfield must come out exactly as today.

The constructor that takes a parsed field sets the metadata, ending with Structure, and then calls RefineInfoItems. That method takes SubFields[0] and, for each of the three positions whose tag is present, replaces the item with a new InformationItem carrying a typed description: AVI at position 0, SPC at 1 and COM at 2. Everything it does hangs on that one index expression, which is right only when the field holds exactly one subfield.

The first consequence is a hard failure. If the parsed field arrives with an empty subfield collection, SubFields[0] is out of range and the exception leaves the constructor. This is a conformance tester, and a malformed field is precisely the input it exists to describe. The header comment says Test adds an item-count result and then consults the shape check, but no caller can get that far with such a field, because there is no object to call Test on. The InfoItemTagPresent checks do not help, since they come after the index and only ask about items within a subfield.

The second consequence is quieter. With two or more subfields nothing throws, but only the first is visited. Items in the later ones keep whatever form they were copied with, and nothing in the method says they were passed over. Structure declares a field of multiple information items, so extra subfields are probably an error in the data, yet that is a reason to describe them consistently rather than to leave half the field generic. Whether such a field is acceptable is a matter for the tests, not for the step that attaches descriptions.

Both faults have the same cause, so I want one remedy: run the existing three checks for each element of SubFields instead of for element zero. An empty collection then means no iterations, and several subfields each get the same treatment. I could return early when the collection is empty, but that would cure only the exception and leave the first-subfield assumption in place. Catching the exception in the constructor would be worse, since it would hide the cause and could swallow unrelated failures from the wrapping itself.

Take a parsed field with zero subfields. Today the constructor sets its metadata and then fails at SubFields[0], so no field object comes out. With the loop, the metadata is set, RefineInfoItems does nothing, and the constructor returns normally. Now take a field with two subfields where all three tags are present in each. Today the three items of the first are wrapped as AVI, SPC and COM, while the three items of the second stay as copied. With the loop all six are wrapped, in that order within each subfield.

The ordinary case does not move. One subfield gives one pass, with the same presence checks, the same positions and the same description types, and an item whose tag is absent is still left alone. The replacements are written into the InformationItems of the current subfield, not into SubFields, so the collection being enumerated is not altered while the loop runs. A plain foreach also spares me from depending on how that collection reports its length. If SubFields itself were null the method would still throw, as it does now; I am not widening the change to cover that.

RefineInfoItems is protected and virtual, so I keep its name, signature and accessibility. A derived class that overrides it would keep its own behaviour, and if one repeats the first-subfield assumption it would need the same treatment; that still has to be checked. The visible difference is for fields with more than one subfield, whose later items will now carry typed descriptions. The three types involved are the same ones the class already names for XmlSerializer, so serialization should need no new registration.

A few comments have to follow the behaviour. The header speaks of wrapping each present item, which becomes true only now, so it should say that every subfield is covered and that a field without any is accepted. The serializer summary can say the same about where the descriptions end up, and the call in the constructor deserves a short remark on why an empty field must survive it.

Tests should pin down three constructions: no subfields, which must not throw; one subfield with only the first tag present, which must wrap that item alone; and two full subfields, where both must carry the AVI, SPC and COM descriptions. I would also call Test on the empty field. The count and shape helpers probably cope with it, but they have not been reached from this class with such input before, so that has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Describes field 11.006 as a tagged field of up to three information items. Construction from a
- * parsed field sets its metadata and wraps each present item in a typed description. Test adds an
+ * parsed field sets its metadata and wraps each present item of every subfield in a typed
+ * description; a field without subfields is accepted and has nothing to wrap. Test adds an
  * item-count result, then runs the item tests only when the three-item shape check passes.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lets XmlSerializer handle the three description types that RefineInfoItems attaches to the
-    /// items.
+    /// items of each subfield.
     /// </summary>
     [XmlInclude(typeof(Info_11_006_SPC_2013))]
     [XmlInclude(typeof(Info_11_006_AVI_2013))]
@@ -34,6 +35,9 @@
             Mnemonic = "VRC";
             CondCode = eCondition.Dependent;
             Structure = eFieldStructure.MutipleInformationItems;
+
+            // The parsed field may be malformed. Its number of subfields must not stop the
+            // construction, or Test could never be called on it.
 
             RefineInfoItems();
         }
@@ -58,21 +62,24 @@
 
         protected virtual void RefineInfoItems()
         {
-            // Position 0 gets AVI, 1 SPC and 2 COM. An item whose tag is absent keeps the form it
-            // was copied with.
-            var subField = SubFields[0];
+            // Every subfield is refined, not just the first. Without subfields there is nothing
+            // to do.
+            foreach (var subField in SubFields)
+            {
+                // Position 0 gets AVI, 1 SPC and 2 COM. An item whose tag is absent keeps the form
+                // it was copied with.
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+                        new Info_11_006_AVI_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                    new Info_11_006_AVI_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+                        new Info_11_006_SPC_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                    new Info_11_006_SPC_2013());
-
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-                    new Info_11_006_COM_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
+                        new Info_11_006_COM_2013());
+            }
         } // RefineInfoItems
     } // Field_11_006_An2013
 } // namespace
